A consume-item script can only describe one round of work: gather ingredients, wait out one duration, receive the result. Recipes with several steps, such as shaping clay, drying it and then firing it with fuel, cannot be written as one script. Let a script declare `numStages`, with later stages described by `stage{s}numIngredients`, `stage{s}ingredient{i}`, `stage{s}ingredient{i}num` and `stage{s}duration`, counted from `stage1`. Each stage should use what the previous one made, with only the last paying out the result. Later stages should be recognisable by name, and a stage count below 1 rejected. Existing scripts must produce exactly what they produce today, ids included.

CreateConsumeItemTask reads one flat set of keys and always builds the same shape: one prepare task, one finishing task and one unfinished item. The prepare task takes every ingredient at once, and the finishing task counts a single Remaining value down from a single duration. Nothing in the method repeats except the loop over ingredients, so a recipe that needs fresh ingredients halfway through has nowhere to put them.

A concrete script shows the gap. Take seed 5, result 42, numIngredients 1, ingredient0 7, ingredient0num 3 and duration 10. Today this gives two tasks, "Prepare Item: 42" and "Create Item: 42", and one item called "Unfinished Item". Now add numStages 2, stage1numIngredients 1, stage1ingredient0 8, stage1ingredient0num 2 and stage1duration 20. The present code never looks at those keys, so the outcome is the same two tasks, item 8 is never consumed and the extra 20 units of work never happen.

The workaround available today is two separate scripts with different seeds, where the second names the first one's result as an ingredient. That requires a real item for every half-made thing, and nothing links the two halves: the finishing task sets no NextTask, so a character is free to wander off between them. I want the chain to be part of one script.

The shape I settle on repeats the existing pair once per stage. Every stage has its own prepare task, finishing task and unfinished item. Every stage except the last pays out one intermediate item, and the next prepare task demands that item and removes it. The finishing task of an earlier stage also names the next prepare task as its NextTask, just as a prepare task already names its finishing task.

I consider a lighter alternative, keeping one unfinished item and attaching several finishing tasks to it in a row. The trouble is the Remaining property. The first finishing task ends when Remaining reaches its condition at 0, and the delta's DefaultValue probably applies only when the property has no value yet. A second countdown on the same item would then probably start already finished. A fresh unfinished item per stage avoids depending on that and reuses the requirement, delta, condition and reward pattern unchanged.

Ids are the part that must not move. The present code takes block 0 of the seeded sequence for the prepare task, block 1 for the finishing task and block 2 for the unfinished item. I give each stage four blocks, with the fourth for its intermediate item, so a stage's ids sit at stage times 4 plus 0, 1, 2 or 3. For the first stage that gives 0, 1 and 2 again, so an existing script keeps its ids. In the two-stage example the intermediate item uses block 3, and the second stage uses 4, 5 and 6.

The slot numbers need similar care. Ingredients take targets from 1 upward and the unfinished item takes the one after them, and the finishing task refers to that slot in four places. I append the intermediate item to the next stage's ingredient list before either task is built, so it gets an ordinary target and the unfinished item still lands just past the end. In the example, the second stage has item 8 at target 1, the intermediate item at target 2 and its unfinished item at target 3. The prepare task removes the intermediate item through the same negated reward as any other ingredient.

Under the new code the two-stage example therefore gives four tasks in chain order: prepare, finish, prepare, finish. It gives three items: the first unfinished item, the intermediate item and the second unfinished item. Only the last task pays out item 42, in the amount given by resultNum, or 1 when that key is absent. The same script without the stage keys still gives two tasks and one item with the same targets, rewards and names.

For the keys, the first stage keeps its plain names and later stages prefix them with their number. Counting from `stage1` for the second stage follows the zero-based habit of `ingredient{i}`. Names work the same way: the first stage's tasks and item keep their present names, and later ones get a suffix such as "(stage 1)", so the number in a name matches the number in the script. The last task of a two-stage script is called "Create Item: 42 (stage 1)".

Reading and building become separate steps. All stages are read first, then resultNum, and only then is any task made. For a script without numStages the keys are still consulted in today's order: seed, result, the ingredients, duration and finally resultNum. A script with several mistakes therefore trips over the same one first. A later stage that lacks its duration fails with the same KeyNotFoundException that a missing plain duration gives.

A numStages of 0 or less needs an explicit answer. Left alone, the loop would never run and the caller would receive a result with no tasks and no items, which is a quiet way to lose a recipe. I throw an ArgumentException that states the value. A non-numeric numStages fails in int.Parse with FormatException, like every other number here. A later stage may have zero ingredients, because drying simply takes the intermediate item and time, but it must say so with `stage{s}numIngredients`. Requiring the key keeps a forgotten count from silently dropping ingredients.

The method is already long, and wrapping all of it in a loop would make it hard to follow. I split it into reading the stages, building a prepare task and building a finishing task, leaving the public method to link them. The public signature and return type stay as they are, so callers have nothing to change. The comments that describe two chained tasks and a fixed set of keys have to change as well, since they would become false.

One thing still has to be checked elsewhere: that the simulation follows NextTask when a task ends through an ending condition as well as when it ends through Length. It probably treats both as finishing. If it did not, the recipe would still be completable, because the next prepare task stands by itself with the intermediate item as a requirement, but the character could take up other work in between. Whoever consumes the script result also has to register every item in the list, which it probably does already since Items is a list.

Tests should pin the compatibility first: for a fixed seed, a script without numStages yields two tasks whose ids equal CreateRandomId of 0 and 1, and one item with the id of 2. A two-stage script should then show four tasks linked in order, the last without a following task, with the intermediate item paid out by the second task and both required and removed by the third. It is worth asserting the target of 3 for the second unfinished item in the example above, in all four places. Two small cases finish the set: numStages 0 throws ArgumentException, and a second stage with no ingredients still requires the intermediate item at target 1.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a small character simulation around farm tasks and items. CreateConsumeItemTask
- * turns a string key/value script into two chained tasks: a prepare task that consumes ingredients
- * into an intermediate item, and a finishing task that works on that item's Remaining value before
- * paying out the result. Task and item ids come from CreateRandomId, so one seed always yields the
+ * turns a string key/value script into one or more chained stages. Each stage has a prepare task
+ * that consumes ingredients into an unfinished item, and a finishing task that works on that item's
+ * Remaining value. Every stage but the last pays out an intermediate item for the next stage, and
+ * the last one pays out the result.
+ * Task and item ids come from CreateRandomId, so one seed always yields the
  * same ids. FindTasksThatMake and FindTasksThatMakeWithAmounts scan BaseTask.PossibleTasks and
  * cache their answers per item in static dictionaries. The simulation loops update each character
  * with a FarmTime and a Random, removing characters whose current task is Death, until none are
@@ -85,11 +87,34 @@
             public ItemDelta ReducedBy;
         }
         /// <summary>
+        /// Number of id blocks set aside for every stage of a consume-item script. The constants
+        /// below pick one block within a stage. The first stage uses blocks 0 to 2 for its tasks
+        /// and unfinished item, so changing any of these changes the ids of existing scripts.
+        /// </summary>
+        private const int BlocksPerStage = 4;
+        private const int PrepareTaskBlock = 0;
+        private const int FinishingTaskBlock = 1;
+        private const int UnfinishedItemBlock = 2;
+        private const int IntermediateItemBlock = 3;
+        /// <summary>
+        /// One stage of a consume-item script: the item ids and counts it uses up, and how much
+        /// work its unfinished item needs.
+        /// </summary>
+        private struct ConsumeStage
+        {
+            public List<KeyValuePair<long, int>> Ingredients;
+            public int Duration;
+        }
+        /// <summary>
         /// Reads the keys seed, result, numIngredients, ingredient{i}, ingredient{i}num and
-        /// duration, plus an optional resultNum. A missing required key throws
-        /// KeyNotFoundException, and a non-numeric value throws FormatException. Example: with
-        /// numIngredients 2, the ingredients use targets 1 and 2 and the unfinished item uses
-        /// target 3.
+        /// duration, plus an optional resultNum and an optional numStages. With numStages above 1,
+        /// every later stage s (counted from 1) also needs stage{s}numIngredients,
+        /// stage{s}ingredient{i}, stage{s}ingredient{i}num and stage{s}duration. A missing required
+        /// key throws KeyNotFoundException, a non-numeric value throws FormatException, and a
+        /// numStages below 1 throws ArgumentException. Example: with numIngredients 2, the
+        /// ingredients use targets 1 and 2 and the unfinished item uses target 3. In a later stage
+        /// the previous stage's intermediate item takes the target after the ingredients, which
+        /// moves the unfinished item up by one.
         /// </summary>
         public static ScriptResult CreateConsumeItemTask(Dictionary<string, string> keyValuePairs)
         {
@@ -99,56 +124,124 @@
             ScriptResult scriptResult = new ScriptResult();
             int seed = int.Parse(keyValuePairs["seed"]);
             scriptResult.Tasks = new List<BaseTask>();
-            // Three ids come from one seed: block 0 is the prepare task, block 1 the finishing
-            // task and block 2 the unfinished item.
-            long baseId = CreateRandomId(seed, 2);
-            scriptResult.Items = new List<BaseItem> { new BaseItem()
-            {
-                Id = baseId,
-                Name = "Unfinished Item"
-            } };
+            List<BaseItem> items = new List<BaseItem>();
             long Result = long.Parse(keyValuePairs["result"]);
-            // Ids
-            long FinishingId = CreateRandomId(seed, 1);
+            // Every stage is read before anything is built, so a bad key in a late stage stops the
+            // script before any task exists.
+            List<ConsumeStage> stages = ReadConsumeStages(keyValuePairs);
+            // resultNum defaults to 1 when the key is absent.
+            int resultNum = keyValuePairs.ContainsKey("resultNum") ? int.Parse(keyValuePairs["resultNum"]) : 1;
+            for (int stage = 0; stage < stages.Count; stage++)
+            {
+                bool lastStage = stage == stages.Count - 1;
+                items.Add(new BaseItem()
+                {
+                    Id = CreateStageId(seed, stage, UnfinishedItemBlock),
+                    Name = StageName(stage, "Unfinished Item")
+                });
+                if (!lastStage)
+                {
+                    items.Add(new BaseItem()
+                    {
+                        Id = CreateStageId(seed, stage, IntermediateItemBlock),
+                        Name = StageName(stage, "Intermediate Item")
+                    });
+                }
+                if (stage > 0)
+                {
+                    // What the previous stage made is one more ingredient of this one. It has to
+                    // be added before the tasks are built, because both of them derive the
+                    // unfinished item's target from the ingredient count.
+                    long previousItemId = CreateStageId(seed, stage - 1, IntermediateItemBlock);
+                    stages[stage].Ingredients.Add(new KeyValuePair<long, int>(previousItemId, 1));
+                }
+                scriptResult.Tasks.Add(CreatePrepareTask(seed, stage, stages[stage].Ingredients, Result));
+                scriptResult.Tasks.Add(CreateFinishingTask(seed, stage, stages[stage], lastStage, Result, resultNum));
+            }
+            scriptResult.Items = items;
+            return scriptResult;
+        }
+        /// <summary>
+        /// Reads the ingredients and duration of every stage, in order. Without numStages the
+        /// script has a single stage.
+        /// </summary>
+        private static List<ConsumeStage> ReadConsumeStages(Dictionary<string, string> keyValuePairs)
+        {
+            int numStages = keyValuePairs.ContainsKey("numStages") ? int.Parse(keyValuePairs["numStages"]) : 1;
+            if (numStages < 1)
+            {
+                throw new ArgumentException($"numStages must be at least 1, but was {numStages}.", nameof(keyValuePairs));
+            }
+            List<ConsumeStage> stages = new List<ConsumeStage>();
+            for (int stage = 0; stage < numStages; stage++)
+            {
+                List<KeyValuePair<long, int>> ingredients = new List<KeyValuePair<long, int>>();
+                int numIngredients = int.Parse(keyValuePairs[StageKey(stage, "numIngredients")]);
+                for (int i = 0; i < numIngredients; i++)
+                {
+                    long id = long.Parse(keyValuePairs[StageKey(stage, $"ingredient{i}")]);
+                    int quantity = int.Parse(keyValuePairs[StageKey(stage, $"ingredient{i}num")]);
+                    ingredients.Add(new KeyValuePair<long, int>(id, quantity));
+                }
+                stages.Add(new ConsumeStage()
+                {
+                    Ingredients = ingredients,
+                    Duration = int.Parse(keyValuePairs[StageKey(stage, "duration")])
+                });
+            }
+            return stages;
+        }
+        /// <summary>
+        /// The first stage uses the plain key; a later one puts its number in front. Example:
+        /// duration in stage 2 is read from stage2duration.
+        /// </summary>
+        private static string StageKey(int stage, string key)
+        {
+            return stage == 0 ? key : $"stage{stage}{key}";
+        }
+        /// <summary>
+        /// Builds the single-step task that turns a stage's ingredients into its unfinished item.
+        /// </summary>
+        private static BaseTask CreatePrepareTask(int seed, int stage, List<KeyValuePair<long, int>> ingredients, long Result)
+        {
             List<ItemRequirement> itemRequirements = new List<ItemRequirement>();
             List<ItemReward> itemRewards = new List<ItemReward>();
-            int numIngredients = int.Parse(keyValuePairs["numIngredients"]);
-            for (int i = 0; i < numIngredients; i++)
+            for (int i = 0; i < ingredients.Count; i++)
             {
                 // Each ingredient gets Target i+1. The matching reward below uses the same target
                 // with the negated quantity, so finishing the prepare task removes exactly what
                 // was required.
                 ItemRequirement ir = new ItemRequirement()
                 {
-                    Id = long.Parse(keyValuePairs[$"ingredient{i}"]),
+                    Id = ingredients[i].Key,
                     Target = i + 1,
-                    Quantity = int.Parse(keyValuePairs[$"ingredient{i}num"])
+                    Quantity = ingredients[i].Value
                 };
                 itemRequirements.Add(ir);
                 ItemReward item = new ItemReward()
                 {
                     Target = i + 1,
-                    Quantity = new ValueOrSource(-int.Parse(keyValuePairs[$"ingredient{i}num"]))
+                    Quantity = new ValueOrSource(-ingredients[i].Value)
                 };
                 itemRewards.Add(item);
             }
-            // The unfinished item takes the slot after all ingredients (numIngredients+1). The
-            // finishing task's requirement, delta, condition and reward all refer to that slot.
+            // The unfinished item takes the slot after all ingredients. The finishing task's
+            // requirement, delta, condition and reward all refer to that slot.
             itemRewards.Add(new ItemReward()
             {
-                Id = baseId,
+                Id = CreateStageId(seed, stage, UnfinishedItemBlock),
                 Quantity = new ValueOrSource(1),
-                Target = numIngredients + 1
+                Target = ingredients.Count + 1
             });
             // Length 1 makes preparing a single step, and NextTask chains it straight to the
-            // finishing task built below.
-            BaseTask BaseTask = new BaseTask()
-            {
-                Id = CreateRandomId(seed, 0),
-                Name = $"Prepare Item: {Result}",
+            // finishing task of the same stage.
+            return new BaseTask()
+            {
+                Id = CreateStageId(seed, stage, PrepareTaskBlock),
+                Name = StageName(stage, $"Prepare Item: {Result}"),
                 Priority = 2,
                 Length = 1,
-                NextTask = FinishingId,
+                NextTask = CreateStageId(seed, stage, FinishingTaskBlock),
                 Requirements = new TaskRequirements()
                 {
                     ItemRequirements = itemRequirements,
@@ -159,15 +252,22 @@
                 }
 
             };
-            scriptResult.Tasks.Add(BaseTask);
-
-            int duration = int.Parse(keyValuePairs["duration"]);
-            // resultNum defaults to 1 when the key is absent.
-            int resultNum = keyValuePairs.ContainsKey("resultNum") ? int.Parse(keyValuePairs["resultNum"]) : 1;
-            BaseTask = new BaseTask()
-            {
-                Id = FinishingId,
-                Name = $"Create Item: {Result}",
+        }
+        /// <summary>
+        /// Builds the task that works a stage's unfinished item down to nothing. The last stage
+        /// pays out the result; any other pays out one intermediate item and leads on to the next
+        /// stage's prepare task.
+        /// </summary>
+        private static BaseTask CreateFinishingTask(int seed, int stage, ConsumeStage consumeStage, bool lastStage, long Result, int resultNum)
+        {
+            // The same slot that the prepare task gave the unfinished item.
+            int unfinishedTarget = consumeStage.Ingredients.Count + 1;
+            long payoutId = lastStage ? Result : CreateStageId(seed, stage, IntermediateItemBlock);
+            int payoutNum = lastStage ? resultNum : 1;
+            BaseTask finishingTask = new BaseTask()
+            {
+                Id = CreateStageId(seed, stage, FinishingTaskBlock),
+                Name = StageName(stage, $"Create Item: {Result}"),
                 Priority = 2,
                 Requirements = new TaskRequirements
                 {
@@ -175,8 +275,8 @@
                     {
                         new ItemRequirement()
                         {
-                            Id = baseId,
-                            Target = numIngredients+1,
+                            Id = CreateStageId(seed, stage, UnfinishedItemBlock),
+                            Target = unfinishedTarget,
                             Quantity = 1,
                         }
                     }
@@ -188,10 +288,10 @@
                         // Both this delta and the ending condition below target the unfinished
                         // item's slot and its Remaining property. The delta starts from duration
                         // with modifier -1, and the condition compares the same value against 0.
-                        DefaultValue = new ValueOrSource(duration),
+                        DefaultValue = new ValueOrSource(consumeStage.Duration),
                         Modifier = -1,
                         Property = "Remaining",
-                        Target = numIngredients + 1
+                        Target = unfinishedTarget
                     }
                 },
                 EndingConditions = new List<EndingCondition>()
@@ -201,7 +301,7 @@
                         GreaterOrEqual = false,
                         Property = "Remaining",
                         Value = 0,
-                        Target = numIngredients + 1
+                        Target = unfinishedTarget
                     }
                 },
                 FinishingRewards = new FinishingRewards()
@@ -210,23 +310,41 @@
                     {
                         new ItemReward()
                         {
-                            // On finish, one unfinished item is removed by slot and resultNum of
-                            // the Result item is added by id. The second reward has no Target.
-                            Target = numIngredients + 1,
+                            // On finish, one unfinished item is removed by slot and the stage's
+                            // payout is added by id. The second reward has no Target.
+                            Target = unfinishedTarget,
                             Quantity = new ValueOrSource(-1),
                         },
                         new ItemReward()
                         {
-                            Id = Result,
-                            Quantity = new ValueOrSource(resultNum)
+                            Id = payoutId,
+                            Quantity = new ValueOrSource(payoutNum)
                         }
                     }
                 },
 
             };
-            scriptResult.Tasks.Add(BaseTask);
-
-            return scriptResult;
+            // NextTask is left unset on the last stage, so the chain ends with the result.
+            if (!lastStage)
+            {
+                finishingTask.NextTask = CreateStageId(seed, stage + 1, PrepareTaskBlock);
+            }
+            return finishingTask;
+        }
+        /// <summary>
+        /// The first stage keeps the plain name; a later one adds the number its script keys use.
+        /// </summary>
+        private static string StageName(int stage, string name)
+        {
+            return stage == 0 ? name : $"{name} (stage {stage})";
+        }
+        /// <summary>
+        /// Picks the id of one task or item of a stage. Example: the finishing task of stage 1 uses
+        /// block 5 of the seed's sequence.
+        /// </summary>
+        private static long CreateStageId(int seed, int stage, int block)
+        {
+            return CreateRandomId(seed, stage * BlocksPerStage + block);
         }
         public static long CreateRandomId(int seed, int number)
         {
